Setting an Image Tag field always writes the given text, so a batch run that fills in missing titles or copyrights also replaces what a photo already has. Callers should be able to ask that only empty fields be filled, with ordinary sets unchanged.

SetField hands its three arguments straight to ImageTagSemanticMerge.SetField, with no way to say "only if nothing is there yet". If a photo's Title is "Harbour" and the caller passes "Beach", the text goes to the merge regardless. Anyone who wants to fill gaps has to read the field first, compare it and then decide, and each caller would have to settle for itself what counts as empty.

I prefer an optional onlyWhenEmpty argument on SetField, defaulting to false, over a second setter: the write itself is the same, only the decision to make it differs. Existing three-argument calls, from the named setter filter for example, still compile and still reach the merge. With the option on, "Beach" over "Harbour" returns early and "Harbour" stays, while "Beach" over an empty Title is written as it is today.

Two cases need care. Date Taken can come from MetadataExtractor rather than the overlay, and GetField already accepts that value, so SetField has to accept it too; otherwise a photo with a known date could look empty and get overwritten. Blank text is the other: some cameras pad unused text slots with spaces, so a Title of three spaces should count as empty and be filled. That makes the test a whitespace check on the formatted text, which I keep in a small private helper. The documented ArgumentNullException must also hold when the write is skipped, so both arguments are checked before the early return.

Tests should pin down a populated Title kept, an empty and a blank Title filled, a Date Taken supplied only through the extra argument kept, a null text rejected even when the field is populated, and the default call still overwriting. Rating deserves its own case: the helper relies on an unrated photo formatting as empty text, which is probably so but still has to be checked.

@@ -55,11 +55,28 @@
     /// <param name="overlay">Image Tag overlay to mutate.</param>
     /// <param name="field">Which field to write.</param>
     /// <param name="fieldString">End-user text for that field (empty clears where applicable).</param>
+    /// <param name="onlyWhenEmpty">Whether to leave a field that already has text as it is.</param>
+    /// <param name="metadataExtractorDateTaken">
+    /// Optional Date Taken read by MetadataExtractor; used only with <paramref name="onlyWhenEmpty" />.
+    /// </param>
     /// <exception cref="System.ArgumentNullException">
     /// <paramref name="overlay" /> or <paramref name="fieldString" /> is <see langword="null" />.
     /// </exception>
-    public static void SetField(ImageTagOverlay overlay, ImageTagField field, string fieldString)
+    public static void SetField(
+        ImageTagOverlay overlay,
+        ImageTagField field,
+        string fieldString,
+        bool onlyWhenEmpty = false,
+        DateTime? metadataExtractorDateTaken = null)
     {
+        ArgumentNullException.ThrowIfNull(overlay);
+        ArgumentNullException.ThrowIfNull(fieldString);
+
+        if (onlyWhenEmpty && _HasText(overlay, field, metadataExtractorDateTaken))
+        {
+            return;
+        }
+
         ImageTagSemanticMerge.SetField(overlay, field, fieldString);
     }
 
@@ -87,4 +104,10 @@
                 throw new ArgumentOutOfRangeException(nameof(field), field, null);
         }
     }
+
+    // Some cameras pad unused text slots with spaces, so blank text counts as empty.
+    private static bool _HasText(ImageTagOverlay overlay, ImageTagField field, DateTime? metadataExtractorDateTaken)
+    {
+        return !string.IsNullOrWhiteSpace(GetField(overlay, field, metadataExtractorDateTaken));
+    }
 }
